A page that shows the participants of a task cannot find out in advance what the current user may do with them. It has to try an add, edit or delete and then interpret a bare false or 0, which may mean a missing permission, a task the user may not see, or a task whose status no longer allows changes. Let the page ask once per task whether adding, editing and deleting participants is currently possible, so it can offer only controls that work. The answer must always agree with what the actual operations enforce, and those operations must keep behaving as today.

Each of the three writing methods guards itself the same way. It tests its own flag on MenuPurviewData, then loads the task through Search(menuID, tid), refuses if that gives null, and refuses again if Tasks.OnStatusCanModify says no. Update and Delete answer false in all of those cases and Insert answers 0. The rule is sound, but it is only ever applied at the moment of a write, so a page has no way to learn the outcome beforehand.

The refusal values also say very little. In Delete, once the guard is passed, the data layer's result decides success, so a false from there looks exactly like a false from the guard. A page that draws a delete button for everyone and waits for false therefore cannot even tell the user whether the button was ever going to work. What is needed is a read-only question with three separate answers, one each for add, edit and delete.

I add a web method, Access, that takes the same menuID and tid as the other calls and returns a small object with CanAdd, CanEdit and CanDelete. Three named booleans suit a script caller better than a bit mask or an array whose order has to be remembered. The result is a plain public class with public fields, which both the script serializer and the XML serializer behind these services can handle without attributes.

The main risk with such a method is drift. If Access carried its own fourth copy of the task lookup and the status test, somebody could later tighten one copy and forget the others, and the page would then offer a button that fails. So the part that does not depend on the operation, namely that the task is visible and its status permits change, moves into one private method, IsOpenForChange, and Insert, Update, Delete and Access all rely on it. The flag stays with each operation, because that is the only thing that differs between them.

I considered putting IsOpenForChange in Base, since other services such as FinalResearchResults and MainResults derive from it. They probably have similar guards, but I have no reason to give them a new inherited member for the sake of this need, and a new name in a base class can collide with something in a derived one. Keeping it private to Participants leaves them alone. If they want the same question answered later, moving it up is easy.

The order of the checks has to survive. In Update the comment says the flag comes before the task lookup, and the new condition, !MenuPurviewData.CanEdit || !IsOpenForChange(menuID, tid), keeps that because the second operand is evaluated only when the flag is set. A user without the flag still causes no task load. Inside IsOpenForChange the null test comes first, so OnStatusCanModify is never handed a null task, just as now. The refusal values stay as they are: false, false and 0.

Take a user whose flags are CanAdd false, CanEdit true and CanDelete true, and a visible task 40 with a status that allows changes. Today an Insert on task 40 gives 0 at the flag test, and Delete gets through its guard, but the page learns either only by trying. With the new method, Access for task 40 returns CanAdd false, CanEdit true, CanDelete true, and the page can leave out the add button. Insert still gives 0 for that user if it is called anyway.

Now take the same user and a task 41 whose status does not allow changes. Insert stops at its flag with 0, while Update and Delete pass their flags and stop at the status test with false. IsOpenForChange returns false for task 41, so Access leaves all three fields at their default and returns false three times. The same happens for a task that does not exist or that the user may not see, and when Init fails because nobody is logged in.

For those refusals I return an object with everything false and not null. The reading methods here use null for a refusal, but there null stands for data that cannot be given. Here the honest answer to what the user may do is simply nothing, and a script can read result.CanEdit without a null test first. It also says no more about a hidden task than about a missing one. The answer is only a snapshot: the status can change between the question and the write, so the writing methods go on checking for themselves.

A test should pin the agreement between the two sides. For each combination of flags, with an open task, a closed task, a missing task and another user's task, every field of Access should be true exactly when the matching operation gets past its guard. A call without a session login should give three false values and no exception. It is also worth asserting that Insert still answers 0, and Update and Delete false, for each refusal, since existing pages probably depend on those values.

@@ -5,7 +5,8 @@
  * Base.Search then uses that data to allow a task only to its owner or to users with ManageAll.
  * Each Participants method calls Init, checks the matching add, edit or delete flag, and finds the
  * task through Search. Any change also requires Tasks.OnStatusCanModify before the data layer is
- * called.
+ * called. Participants.Access reports the outcome of those same checks without changing anything, so
+ * that a page can offer only the operations that are open to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,16 @@
         }
     }
 
+    /// <summary>
+    /// The changes the current user may make to the participants of one task.
+    /// </summary>
+    public class ParticipantsAccess
+    {
+        public bool CanAdd;
+        public bool CanEdit;
+        public bool CanDelete;
+    }
+
     [WebService(Namespace = "http://www.vendor.example/service/task/Participants.asmx")]
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
     [ToolboxItem(false)]
@@ -126,6 +137,30 @@
             }
             return null;
         }
+        /// <summary>
+        /// Never returns null. All flags are false when the user is not logged in, may not see the
+        /// task, or the task status does not allow changes.
+        /// </summary>
+        [ScriptMethod]
+        [WebMethod(EnableSession = true)]
+        public ParticipantsAccess Access(int menuID, int tid)
+        {
+            ParticipantsAccess access = new ParticipantsAccess();
+            if (Init(menuID) && IsOpenForChange(menuID, tid))
+            {
+                access.CanAdd = MenuPurviewData.CanAdd;
+                access.CanEdit = MenuPurviewData.CanEdit;
+                access.CanDelete = MenuPurviewData.CanDelete;
+            }
+            return access;
+        }
+        // True when the user may see the task and its status allows changes. Init must run first.
+        private bool IsOpenForChange(int menuID, int tid)
+        {
+            //加载内容
+            DataAccess.Model.Task.Tasks tasks = Search(menuID, tid);
+            return tasks != null && DataAccess.Model.Task.Tasks.OnStatusCanModify(tasks);
+        }
         [ScriptMethod]
         [WebMethod(EnableSession = true)]
         public bool Update(int menuID, int tid, int id, string name, String birthday, int title, int positions, int education, string expertise,string department)
@@ -136,16 +171,10 @@
             }
             // The checks run in order: logged in, edit flag, task visible to the user, task status
             // allows changes. The first failure returns false.
-            if (!MenuPurviewData.CanEdit)
-            {
-                return false;
-            }
-            //加载内容
-            DataAccess.Model.Task.Tasks tasks = Search(menuID, tid);
-            if (tasks == null)
-                return false;
-            if (!DataAccess.Model.Task.Tasks.OnStatusCanModify(tasks))
-                return false;
+            if (!MenuPurviewData.CanEdit || !IsOpenForChange(menuID, tid))
+            {
+                return false;
+            }
             try
             {
                 // Runs Init and the task lookup again through the three-argument Search before the
@@ -182,16 +211,10 @@
             {
                 return false;
             }
-            if (!MenuPurviewData.CanDelete)
-            {
-                return false;
-            }
-            //加载内容
-            DataAccess.Model.Task.Tasks tasks = Search(menuID, tid);
-            if (tasks == null)
-                return false;
-            if (!DataAccess.Model.Task.Tasks.OnStatusCanModify(tasks))
-                return false;
+            if (!MenuPurviewData.CanDelete || !IsOpenForChange(menuID, tid))
+            {
+                return false;
+            }
             // Deletes by ID alone with no prior lookup of the participant, so the data layer's
             // result decides success.
             DataAccess.Model.Task.Participants participants = new DataAccess.Model.Task.Participants();
@@ -208,16 +231,10 @@
             {
                 return 0;
             }
-            if (!MenuPurviewData.CanAdd)
+            if (!MenuPurviewData.CanAdd || !IsOpenForChange(menuID, tid))
             {
                 return 0;
             }
-            //加载内容
-            DataAccess.Model.Task.Tasks tasks = Search(menuID, tid);
-            if (tasks == null)
-                return 0;
-            if (!DataAccess.Model.Task.Tasks.OnStatusCanModify(tasks))
-                return 0;
             try
             {
                 DataAccess.Model.Task.Participants participants = new DataAccess.Model.Task.Participants();
